Setting up a UIEffect accepts a timed callback and a finish callback, and each may be a Lua function or a PlayCallBack. The rule that turns such an argument into something the effect can call is written out twice in Init, in two nested blocks that differ only in their names. Anyone who changes what counts as a valid callback has to find and alter both, or the two drift apart. Please have that rule stated in one place for both callbacks. Behaviour must stay the same for Lua functions, PlayCallBack delegates, null and any other type, and the public signatures must not change.

Init takes both callbacks as plain objects and converts each one on the spot. For _TimeCallBack it first asks whether the value is null, then whether it is a LuaInterface.LuaFunction. A Lua function gets captured in a lambda that runs fun.Call(), anything else goes through "as PlayCallBack", and a null argument sets ClockedCallBack to null. Further down, the block for CallBack does exactly the same thing and stores the result in _CallBack. Only the argument and the target field differ.

The cause is simply that the conversion has no home of its own. It is a rule about the argument and has nothing to do with which callback is being set, yet it sits inline twice, sixteen lines each time. That buries the short assignments around it, such as _StayAtLastFrame and HadPlayedTime, and it means a later change to the accepted types could easily land in one block and miss the other.

I want one private method that takes the object and returns a PlayCallBack, with Init assigning its result to each field. It can be static, because the conversion reads nothing from the component. The alternative of typed Init overloads, one for Lua functions and one for delegates, would spread the same decision over more signatures and would risk changing how existing Lua calls bind, so I leave the object parameters alone. Merging the two fields into one structure would also go beyond what the duplication calls for.

The outer null check can go without a change in outcome. A null reference fails the "is LuaInterface.LuaFunction" test, and casting null with "as PlayCallBack" gives null, which is precisely what the explicit else branch assigns now. I keep the type test as "is" instead of casting first and comparing the result with null. LuaFunction comes from the Lua binding, and I would have to check whether it overloads the equality operators; staying with "is" makes that question irrelevant.

Take Init called with a Lua function as CallBack and nothing for _TimeCallBack. Today the first block falls to its else branch and ClockedCallBack becomes null, while the second block stores a lambda around that function in _CallBack. With the shared method, the first call skips the Lua branch and returns null from the final cast, and the second call returns the same kind of lambda. Now pass a System.Action as CallBack: today it is neither null nor a Lua function, so the cast yields null and _CallBack is null. The new method reaches the same cast and returns null too.

Two details deserve care. Both fields must be assigned on every Init, including when the argument is null, because an object reused from the cache would otherwise keep the callback from its previous run; a plain assignment of the returned value guarantees that. The captured variable matters as well: each call to the method has its own fun, so when both arguments are Lua functions, each lambda still calls its own one, just as the separate block scopes ensure now.

PlayCallBack itself stays public and parameterless. ViewBatchShowItem declares several lambdas of type UIEffect.PlayCallBack, and those presumably end up as arguments to Init; a delegate of that type comes back from the cast as the same reference, so it needs no adjustment. The comment on the delegate says that Init wraps Lua functions into it, which I will reword to point at the method that now does the conversion. The comment above the finish callback asks whether a callback exists, and since that check disappears, it should just name the callback.

A test should pin down the conversion for both arguments alike: a PlayCallBack gets invoked, a Lua function is called through its wrapper, and null or an unrelated type leaves the field null without an exception. It is also worth covering an Init with two different Lua functions, to show that neither replaces the other, and a second Init without callbacks after one with them, to show that nothing is left over.

@@ -81,8 +81,8 @@
     private bool IsShowFront;
 
     /// <summary>
-    /// The same parameterless form serves both the finish callback and the timed callback; Init
-    /// wraps Lua functions into it.
+    /// The same parameterless form serves both the finish callback and the timed callback;
+    /// ToPlayCallBack converts the callback arguments of Init into it.
     /// </summary>
     public delegate void PlayCallBack();
   
@@ -180,45 +180,15 @@
         //是否使用深度优先级
         _IsUseDepth = IsUseDepth;
        //计时器回调函数
-       if (_TimeCallBack != null)
-        {
-            if(_TimeCallBack is LuaInterface.LuaFunction)
-            {
-                LuaInterface.LuaFunction fun = _TimeCallBack as LuaInterface.LuaFunction;
-                ClockedCallBack = () => { fun.Call(); };
-            }
-            else
-            {
-               ClockedCallBack = _TimeCallBack as PlayCallBack;
-            }
-        }
-        else
-        {
-            ClockedCallBack = null;
-        }
+        ClockedCallBack = ToPlayCallBack(_TimeCallBack);
         //特效最后一帧是否暂停
         _StayAtLastFrame = StayAtLastFrame;
         // Resetting the timed-callback flag and the played time lets Init restart an object that
         // was reused from the cache.
         IsClockedCallBack = false;
         HadPlayedTime = 0;       
-        //回调函数是否存在
-        if (CallBack != null)
-        {
-            if(CallBack is LuaInterface.LuaFunction)
-            {
-                LuaInterface.LuaFunction fun = CallBack as LuaInterface.LuaFunction;
-                _CallBack = () => { fun.Call(); };
-            }
-            else
-            {
-                this._CallBack = CallBack as PlayCallBack;
-            }
-        }
-        else
-        {
-           this._CallBack = null;
-        }
+        //播放完毕回调函数
+        _CallBack = ToPlayCallBack(CallBack);
         //游戏特效粒子
         ParticleSystems = transform.GetComponentsInChildren<ParticleSystem>();
         //游戏动画控制器
@@ -227,6 +197,20 @@
         MeshRenders=  transform.GetComponentsInChildren<MeshRenderer>();
         // Must run after the components are gathered, because it walks ParticleSystems.
         ResertEffect();//清除节点信息
+    }
+
+    /// <summary>
+    /// Converts a callback argument of Init: a LuaFunction is wrapped, a PlayCallBack is returned
+    /// as it is, and null or any other type gives null.
+    /// </summary>
+    private static PlayCallBack ToPlayCallBack(object callBack)
+    {
+        if (callBack is LuaInterface.LuaFunction)
+        {
+            LuaInterface.LuaFunction fun = callBack as LuaInterface.LuaFunction;
+            return () => { fun.Call(); };
+        }
+        return callBack as PlayCallBack;
     }
 
     /// <summary>
